A man can collect experience in a queue for payout after a match, but he cannot pay it out himself, nor say what level it would bring him to. Callers must read the total, add it and reset the queue themselves, and forgetting the reset pays twice. We want a man to cash in his queue once, reporting any level change, and to preview the resulting level without altering anything.

The queue has a clear purpose: the comment above AddToExperienceQueue says it gathers xp at the end of a match so full values can be added once the game concludes. The method only does experienceQueue += i, though, and its neighbour ExperienceQueueReset only sets the total back to zero. The step in the middle, turning the queue into real experience, is left to whoever holds the man. That caller has to read, add and reset, and a missed reset leaves the same total ready to be paid a second time.

I want the payout to live beside the queue. ApplyExperienceQueue takes the total into a local, resets the queue, then hands the amount to AddExperience and returns its answer, so stat gains follow the existing levelling route. Resetting first means a second call passes zero instead of the old amount. Making AddToExperienceQueue pay out immediately would be shorter, but it would defeat the point of holding xp until the match is over, so queuing stays as it is.

The preview needs more care, because one payout can cross several levels. The existing loop compares experience with ExperienceToLevel() and subtracts that threshold on each pass, but the threshold is 8 * level for the man's current level only. Running the real loop would level him up, which a preview must not do. I therefore give the formula a static form that takes a level, and let the parameterless one call it with level. The post-battle card compares a change against current.ExperienceToLevel(), and that call keeps the same signature and value. LevelAfterExperienceQueue then walks the same steps on local numbers. Since two loops now have to agree, a comment at the real one says so.

Take a man at level 1 with 5 experience and 20 queued. Today the queue just holds 20 and nothing here says where it leads. With the preview, the total is 25; 8 goes to leave level 1 and 16 to leave level 2, so it answers 3 with 1 left over, short of the 24 needed next. Level, experience and queue are untouched. At level 2 with 0 experience and 15 queued, the answer is 2, because 15 is below 16; one more point makes it 3.

A test should pin both examples, then apply the queue and check that the level matches the preview, the leftover is right and the queue reads zero. It should also apply twice and see no further gain. Level 0 deserves a case: its threshold is 0, so even an empty queue previews as level 1, after which the threshold of 8 stops the loop. The real loop uses the same comparison, so it should agree, provided LevelUp raises the level by one per pass, as it probably does; the test comparing both results confirms that.

@@ -1040,6 +1040,7 @@
 		bool b = false;
 		
 		//resolve experience levelUps
+		// LevelAfterExperienceQueue repeats these steps without levelling, so change both together.
 		while(experience >= ExperienceToLevel())
 		{
 			experience -= ExperienceToLevel();
@@ -1053,13 +1054,47 @@
 	public int ExperienceToLevel()
 	{
 		// The threshold grows with level: 8 to leave level 1, 16 to leave level 2.
-		return 8 * level;
+		return ExperienceToLevel(level);
+	}
+	
+	/// <summary>
+	/// Experience needed to leave the given level, whatever level a man is on.
+	/// </summary>
+	public static int ExperienceToLevel(int lv)
+	{
+		return 8 * lv;
 	}
 	
 	//To be used to gather xp at the end of a match and add full values to players after the game concludes.
 	public void AddToExperienceQueue(int i)
 	{
 		experienceQueue += i;
+	}
+
+	/// <summary>
+	/// Pays the queue out through AddExperience and empties it. Returns true if the level changed.
+	/// </summary>
+	public bool ApplyExperienceQueue()
+	{
+		// Emptied before paying out, so a second call does not add the same amount again.
+		int pending = experienceQueue;
+		ExperienceQueueReset();
+		return AddExperience(pending);
+	}
+
+	/// <summary>
+	/// Level the man would reach if the queue were applied now. Changes nothing on the man.
+	/// </summary>
+	public int LevelAfterExperienceQueue()
+	{
+		int total = experience + experienceQueue;
+		int lv = level;
+		while(total >= ExperienceToLevel(lv))
+		{
+			total -= ExperienceToLevel(lv);
+			lv ++;
+		}
+		return lv;
 	}
 
 	public void ExperienceQueueReset()
